When one of the shared waits in the test helper gives up (the title and Event1 never reach playing time, or the walk into the tyrannosaurus never leads to Event2's playing time), the test fails with nothing but "Assert.True() Failure". There is no hint of which level was loaded, which scene the game is in, what state the events are in, where the player stands, or what the game last printed. Failures from these waits should explain themselves: say what was awaited, for how long, and the game's state at that moment. Tests that call the plain bool wait must keep working unchanged.

Today the helper has one general wait, Until, which steps frames until a condition holds and returns false if it runs out. The budget is seconds times 30 frames, so 25 seconds means 750 frames. ToEvent1Playing and ToEvent2Playing wrap that in a bare Assert.True. When the condition never holds, xunit can only report that a bool was false. Nothing is captured about why. These two helpers sit at the start of many feature and rule tests, so one regression in the title flow or in Event1 breaks a whole row of tests with the same empty message.

The information needed to explain a stuck wait is already reachable from this class. Get<T> finds live objects. That covers the SceneManager with its currentSceneType, and SceneEvent1 and SceneEvent2 with their eventType. Player finds the tagged player object and its transform. Output is the StringWriter that Engine.Out writes into, and tests already read it for lines like trex_roar. The only thing not kept is which level Start loaded, since it goes straight into Engine.LoadLevel. I will keep it in a public static Level set in Start.

I will add a State property that puts these pieces into one string. It gives the level, the scene type, the player position, the eventType of Event1 and Event2 when those objects exist, and the last few lines of output. Each piece must survive absence. Get<SceneManager>() and Player can probably come back null before the level has built its objects, or after a scene switch has torn them down. Output is null if State is read before any Start. State is only computed once something has already gone wrong, so it must never throw a NullReferenceException that hides the real failure. For the output I take the text, trim the trailing newline, split on '\n' and keep the last eight lines with Skip from Linq, which the file already imports. That is enough to show the last sounds or messages the game emitted without flooding the failure report.

For the waits themselves I will add Expect(done, seconds, what). It calls Until and, only when that returns false, fails with a message built from what was awaited, the seconds given, and State. I build the message only on failure because State walks the scene and copies the output. Calling Assert.True(cond, message) eagerly would pay that cost on every successful wait. To fail I use Assert.True(false, message) rather than Assert.Fail, because Assert.Fail is missing from older xunit versions and I do not want to depend on which one the test project pins.

I considered changing Until itself to assert, but that would break its contract. Tests call Game.Until directly and use its bool, for example Assert.True(Game.Until(() => Game.Scene == SceneManager.SceneType.Event2, 15)). Some tests may also expect a false result for a negative check. Until therefore stays exactly as it is: same frame budget, same return value. Expect sits beside it as the asserting variant. Existing tests can move to Expect one at a time when someone wants better messages. I also considered a frame counter for the report, but commands such as "wait 1" step frames through Program.Run and not through this class, so such a count would be wrong. The level, scene and event states are reliable, so the report uses those.

ToEvent1Playing and ToEvent2Playing then switch from Assert.True(Until(...)) to Expect with the same conditions and the same 25 and 30 second budgets. The assignment to scene inside the lambda stays, so both still return the scene object they found, and callers get the same result on success. Their summaries gain a clause saying they fail with the game's state. ToEvent2Playing still calls ToEvent1Playing first, so a failure in the first stage now names Event1 rather than showing up as a mystery at Event2.

As an example, take a test calling ToEvent2Playing where "walk 0 40" no longer reaches the tyrannosaurus. Today the output is "Assert.True() Failure, Expected: True, Actual: False" and a stack trace into the helper. With the new lines the failure starts "Gave up after 30s waiting for Event2 to reach its playing time". The next line gives the level as 0, the scene type from the SceneManager (probably still Event1 in this case), the player position, and "Event1 MyEventTypePlaying" with no Event2 entry, because no SceneEvent2 exists. Then come the last output lines. That points straight at the walk, not at Event2's own start.

Second example: a test that starts with auto player mode and waits for Event1's playing time while the title never advances. The message names Event1 and 25s. The scene field shows whatever the SceneManager holds, and no event entries appear because neither scene object exists yet. The output tail shows what the title last did. If the level failed to load at all, the scene reads "none" and the player reads "none" instead of the report throwing.

A test should pin down that State does not throw before Start has run and right after Start. It should also check that a deliberately impossible Expect, such as waiting a tenth of a second for false, fails with a message containing the words given as what and the loaded level. Existing tests need no change, because Until, Start's parameters, Output, Player, Scene, Drawn and the two ToEvent helpers keep their signatures and their results when things go right.

@@ -11,6 +11,8 @@
 {
 	static bool registered;
 	public static StringWriter Output;
+	/// <summary>The level the last Start loaded, for failure reports.</summary>
+	public static object Level;
 
 	/// <summary>The info server is the given folder, or a missing one.</summary>
 	public static void Start(object level = null, bool auto = false, bool explain = true, string server = "/nonexistent")
@@ -25,7 +27,8 @@
 		AndroidJavaObject.Calls.Clear();
 		GoogleAnalyticsForApps.Hits.Clear();
 		BleedBehavior.BloodAmount = 0f;
-		Engine.LoadLevel(level ?? 0);
+		Level = level ?? 0;
+		Engine.LoadLevel(Level);
 		// The first frame's Start may seed Random from the clock (CrowdMENS); tests seed it again.
 		Engine.Step();
 		UnityEngine.Random.seed = 1;
@@ -47,26 +50,53 @@
 		return true;
 	}
 
+	/// <summary>Steps frames until done holds; fails the test with the game's state when it never does.</summary>
+	public static void Expect(Func<bool> done, float seconds, string what)
+	{
+		if (Until(done, seconds)) return;
+		Assert.True(false, "Gave up after " + seconds + "s waiting for " + what + "\n" + State);
+	}
+
 	public static T Get<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	public static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 	public static SceneManager.SceneType Scene { get { return Get<SceneManager>().currentSceneType; } }
 	public static bool Drawn(string textOrTexture) { return Engine.Draws.Any(d => d.text == textOrTexture || d.texture == textOrTexture); }
 
-	/// <summary>Runs the title and Event1's start until the player can play.</summary>
+	/// <summary>The level, scene, events, player and last output, to explain a wait that gave up.</summary>
+	public static string State
+	{
+		get
+		{
+			var manager = Get<SceneManager>();
+			var player = Player;
+			var event1 = Get<SceneEvent1>();
+			var event2 = Get<SceneEvent2>();
+			var lines = (Output == null ? "" : Output.ToString()).TrimEnd().Split('\n');
+			var tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 8)));
+			return "level " + (Level ?? "none")
+				+ ", scene " + (manager == null ? "none" : manager.currentSceneType.ToString())
+				+ ", player " + (player == null ? "none" : player.transform.position.ToString())
+				+ (event1 == null ? "" : ", Event1 " + event1.eventType)
+				+ (event2 == null ? "" : ", Event2 " + event2.eventType)
+				+ "\nlast output:\n" + tail;
+		}
+	}
+
+	/// <summary>Runs the title and Event1's start until the player can play; fails with the game's state when it never can.</summary>
 	public static SceneEvent1 ToEvent1Playing()
 	{
 		SceneEvent1 scene = null;
-		Assert.True(Until(() => (scene = Get<SceneEvent1>()) != null && scene.eventType == SceneEvent1.MyEventType.MyEventTypePlaying, 25));
+		Expect(() => (scene = Get<SceneEvent1>()) != null && scene.eventType == SceneEvent1.MyEventType.MyEventTypePlaying, 25, "Event1 to reach its playing time");
 		return scene;
 	}
 
-	/// <summary>Walks into the tyrannosaurus and waits for Event2's playing time.</summary>
+	/// <summary>Walks into the tyrannosaurus and waits for Event2's playing time; fails with the game's state when it never comes.</summary>
 	public static SceneEvent2 ToEvent2Playing()
 	{
 		ToEvent1Playing();
 		Do("walk 0 40");
 		SceneEvent2 scene = null;
-		Assert.True(Until(() => (scene = Get<SceneEvent2>()) != null && scene.eventType == SceneEvent2.MyEventType.MyEventTypePlaying, 30));
+		Expect(() => (scene = Get<SceneEvent2>()) != null && scene.eventType == SceneEvent2.MyEventType.MyEventTypePlaying, 30, "Event2 to reach its playing time");
 		return scene;
 	}
 
